The decision service can create, read, edit and delete a decision, but it cannot record its approval. Approval code has to reach past the service to the shared table helper and write the pass flag, pass user and pass time by hand. That leaves the modify time and modify user untouched, and nothing reports a missing decision. The service should be able to approve a decision and withdraw that approval, stamping the modify columns each time, and tell the caller whether the decision exists. Then approval works like every other write on this table, and callers stop writing these columns themselves.

Today the service only offers `NewData`, `SelectDataByKeys`, `EditData` and `DeleteDataByKeys`. The DTO carries `tsbPassFlag`, `tsbPassDTime` and `tsbPassUser`, but no service method deals with them. The approval base class works around this. It calls `tsbDecideService.Crud.Update` directly with an anonymous object holding only the three pass columns. So an approved decision keeps whatever `tsbModifyDTime` and `tsbModifyUser` it had from creation or the last edit. The audit columns then say nothing about who last touched the row.

The cause is simply a gap in the service's surface. The header comment says the service routes every call through the shared static `Crud`. Approval is the one kind of write that does not go through a service method, so the interface `ItsbDecideService` cannot be used for it. A page holding only `_tsbDecideService` would have to know about the static field to approve anything.

I want two operations on the interface. The first is `PassData`. It takes the three keys, the pass flag to store and the approving user. The second is `CancelPassData`. It takes the keys and the user withdrawing the approval. Both return a bool, true when the decision was found and saved and false when no row matched the keys. Returning false instead of saving blindly matters. `Crud.Save` is only known here as "store this model against these keys". For keys that do not exist it probably either does nothing or inserts a fresh row, and for approval both are wrong. So each method first loads the row through a small private `FindByKeys`. That helper calls `Crud.Select` in key order and takes `FirstOrDefault`, which needs `System.Linq` imported. If the select yields nothing, the method returns false.

I could instead add a method that mirrors the existing `Crud.Update` call with an anonymous object. But that would copy the same omission of the modify stamp. It would also rely on a helper call this file does not make itself. Calling `Crud.Save` on the loaded DTO follows exactly the pattern `EditData` already uses, and the OtherApply page already does the same read-modify-save when it fills `tsbWorkUnitNo`. It also lets the pass time and the modify time share one `DateTime.Now` value, so the two stamps cannot differ by a few milliseconds.

The pass flag stays a string chosen by the caller. The service does not fix a value like "1". The approval code already passes its own `tsbPassFlag` through, and I do not want to pin the meaning of the flag's values in the data layer. Withdrawal sets the flag, the pass user and the pass time back to null, all nullable or reference-typed in the DTO. It then stamps the modify columns with the withdrawing user, so the row records who reverted it.

Key order needs care. The comment on `Crud` warns that this table puts the application number before the year, unlike others. The new methods take `tsbApplyNo, tsbYear, tsbDecideNo` in that order and pass them on unchanged to both `Select` and `Save`. A swapped pair would silently hit another application's decision.

An example. For application 5, year 113, decision 1, the current approval call writes flag "1", the user and the time, while `tsbModifyUser` still holds the creator from the OtherApply page. After the change, `PassData(5, 113, 1, "1", "u01")` loads that row and sets `tsbPassFlag` "1", `tsbPassUser` "u01" and `tsbPassDTime` to now. It also sets `tsbModifyUser` "u01" and `tsbModifyDTime` to the same instant, saves, and returns true. `PassData(5, 113, 2, "1", "u01")` on an application that only has decision 1 finds nothing and returns false, and `Save` is never called.

Nothing existing changes. The four current methods keep their signatures and bodies. `Crud` stays public and static, so the approval base class still compiles and behaves as now. Moving it onto the service is a separate step. Adding members to `ItsbDecideService` breaks any other implementer. Probably `tsbDecideService` is the only one, but that still has to be checked. The header comment gains a sentence about approval, and its other statements remain true.

Tests should pin down the following. Passing an existing decision sets all three pass columns and both modify columns, with the pass time equal to the modify time. Passing or withdrawing with unknown keys returns false and leaves the table unchanged. Withdrawal nulls the three pass columns but keeps `tsbDecideFlag`, `tsbMoney` and the create stamp. Arguments given as apply number 5 and year 113 address that row and not the row keyed 113, 5.

@@ -1,10 +1,13 @@
 /*
  * Data layer for tsbDecide, the decision header of an application. A serializable DTO mirrors the
  * columns. The service writes one DTO per call rather than a list and routes every call through a
- * shared static TableCrud keyed by application number, year and decision number.
+ * shared static TableCrud keyed by application number, year and decision number. Approval of a
+ * decision (the pass flag, user and time) is recorded through the service as well, together with
+ * the modify stamp, so callers need not write those columns by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MyLibrary;
 using tsbDecideT.Domain.DTOs;
 
@@ -45,6 +48,8 @@
         IEnumerable<tsbDecideDTO> SelectDataByKeys(int tsbApplyNo, int tsbYear, int tsbDecideNo);
         void EditData(tsbDecideDTO model, int tsbApplyNo, int tsbYear, int tsbDecideNo);
         void DeleteDataByKeys(int tsbApplyNo, int tsbYear, int tsbDecideNo);
+        bool PassData(int tsbApplyNo, int tsbYear, int tsbDecideNo, string tsbPassFlag, string tsbPassUser);
+        bool CancelPassData(int tsbApplyNo, int tsbYear, int tsbDecideNo, string tsbModifyUser);
     }
 }
 
@@ -75,9 +80,57 @@
             Crud.Save(model, tsbApplyNo, tsbYear, tsbDecideNo);
         }
 
+        /// <summary>
+        /// Records approval of one decision: stores the given pass flag, the approving user and the
+        /// current time, and stamps the modify columns with the same user and time.
+        /// Returns false, saving nothing, when no decision exists for the keys.
+        /// </summary>
+        public bool PassData(int tsbApplyNo, int tsbYear, int tsbDecideNo, string tsbPassFlag, string tsbPassUser)
+        {
+            tsbDecideDTO model = FindByKeys(tsbApplyNo, tsbYear, tsbDecideNo);
+            if (model == null)
+            {
+                return false;
+            }
+            DateTime now = DateTime.Now;
+            model.tsbPassFlag = tsbPassFlag;
+            model.tsbPassUser = tsbPassUser;
+            model.tsbPassDTime = now;
+            model.tsbModifyDTime = now;
+            model.tsbModifyUser = tsbPassUser;
+            Crud.Save(model, tsbApplyNo, tsbYear, tsbDecideNo);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws approval of one decision: clears the pass flag, user and time, and stamps the
+        /// modify columns. Returns false, saving nothing, when no decision exists for the keys.
+        /// </summary>
+        public bool CancelPassData(int tsbApplyNo, int tsbYear, int tsbDecideNo, string tsbModifyUser)
+        {
+            tsbDecideDTO model = FindByKeys(tsbApplyNo, tsbYear, tsbDecideNo);
+            if (model == null)
+            {
+                return false;
+            }
+            model.tsbPassFlag = null;
+            model.tsbPassUser = null;
+            model.tsbPassDTime = null;
+            model.tsbModifyDTime = DateTime.Now;
+            model.tsbModifyUser = tsbModifyUser;
+            Crud.Save(model, tsbApplyNo, tsbYear, tsbDecideNo);
+            return true;
+        }
+
         public void DeleteDataByKeys(int tsbApplyNo, int tsbYear, int tsbDecideNo)
         {
             Crud.Delete(tsbApplyNo, tsbYear, tsbDecideNo);
         }
+
+        private static tsbDecideDTO FindByKeys(int tsbApplyNo, int tsbYear, int tsbDecideNo)
+        {
+            IEnumerable<tsbDecideDTO> rows = Crud.Select(tsbApplyNo, tsbYear, tsbDecideNo);
+            return rows == null ? null : rows.FirstOrDefault();
+        }
     }
 }
